The process picker gives no feedback on what is checked. Its count line always reads the total number of candidates and never changes, whether the search hides most rows or the user has ticked several. The Select all box also stays as the user last clicked it: ticking every row by hand leaves it clear, and unticking one row after Select all leaves it checked. The header should show how many rows the search is showing and how many are checked. The Select all box should stay in step with the rows currently shown. When nothing is filtered or checked, the count line should read exactly as it does today.

Today the constructor fills `_items` from the candidates, clears `PickSelected` on each record, sets `FilterBySearch` as the default view's filter, and calls `UpdateCount` once. `UpdateCount` writes `"{_items.Count} process(es) available to add"`, and nothing calls it again. Typing in the search box only runs `_view.Refresh()`. Ticking a row changes `PickSelected` on the record and nothing else. So the one line of status text is set at open and then stays the same.

The Select all box has the same problem in the other direction. `OnSelectAll` reads `SelectAllBox.IsChecked` and pushes that value onto every row the view currently shows, but nothing ever pushes row state back onto the box. If the user checks all three filtered rows by hand, the box stays clear. If they use Select all and then untick one row, the box still says everything is selected. After a new search it keeps whatever state it had for the old set of rows. That is misleading, because `OnSelectAll` only acts on the rows that pass the filter.

I want both pieces of feedback to follow the real state. The count line should keep its current wording as the base, and add ", N shown" when the filter hides some rows and ", M checked" when at least one row is ticked. For example, take 40 candidates, a search "svc" that matches 3, and 2 ticked rows. Today that shows "40 process(es) available to add". Afterwards it shows "40 process(es) available to add, 3 shown, 2 checked". With no search and nothing ticked, "shown" equals the total and "checked" is zero, so the text stays exactly "40 process(es) available to add". The checked count is taken from `_items`, not the view, because `OnAddClick` also reads `_items`. Ticks hidden by the search will still be added, so they should still be counted. I will reword the doc comment on `UpdateCount`, which currently says it counts every candidate, to describe all three figures.

To find out when a row is ticked, I could hook the grid's cell edit events. But those miss changes made in code, such as `OnSelectAll` or the clearing in the constructor, and they fire before the binding has written back. The records themselves are the better source. Row ticks must already raise change notification on `ProcessRecord`, because `OnSelectAll` sets `PickSelected` directly and expects the grid's check boxes to follow. So I subscribe to `PropertyChanged` on each record in the same loop that clears `PickSelected`. I use an `INotifyPropertyChanged` pattern rather than assuming the event's exact shape on the model. The handler reacts only when the property name is `PickSelected`, or is null or empty, which by convention means "everything changed".

The records are shared with the view model that opened the dialog, and the dialog does not own them. A handler left on them would keep the closed dialog reachable for as long as the records live, and it would keep updating a window that is gone. So I override `OnClosed` and unsubscribe from every record in `_items` before calling the base method. This covers both the Add and Cancel paths, since both end in `Close()`.

For the box state I first considered a three-state box: checked, clear, or indeterminate for a partial selection. The trouble is how `ToggleButton` toggles. When `IsThreeState` is off, a click on an indeterminate box moves it to unchecked, so `OnSelectAll` would untick everything. Users would expect the opposite. I cannot change the markup from here, so the box stays two-state. It is checked exactly when at least one row is shown and every shown row is ticked, and clear otherwise. An empty filter result leaves it clear, which matches `OnSelectAll` having nothing to act on.

Setting `SelectAllBox.IsChecked` from code raises the box's `Checked` or `Unchecked` events. I do not know for sure whether `OnSelectAll` is wired to `Click` or to those events, and it is probably `Click`. If it were the toggle events, a sync could re-enter `OnSelectAll` and overwrite every visible row. That would turn "one row unticked" into "all rows unticked". So a `_syncingSelectAll` flag is raised around the programmatic assignment, and `OnSelectAll` returns at once while it is set. The sync method also returns early when the box already holds the right value, so most row changes never touch the box.

`OnSelectAll` sets `PickSelected` on every visible row, and each set raises a notification. Without care, that would recount and re-sync once per row, while the rows are half updated. I add a `_bulkUpdate` flag that the row handler checks. `OnSelectAll` raises it around the loop, lowers it in a `finally`, and then calls `UpdateCount` once. It does not re-sync the box afterwards: the box already shows the value the user just chose. Re-syncing would also clear a box the user checked while no rows were shown, which would feel like the click was ignored.

The search path changes too. After `_view.Refresh()`, `OnSearchChanged` now calls `UpdateCount` so the "shown" figure follows the filter, and then re-syncs the box for the new set of visible rows. For example, suppose the user selects all under "svc", then clears the search so 40 rows show with 3 ticked. The box becomes clear, because those 40 rows are no longer all ticked. Today it would stay checked. I use `_view` in both places, so this assumes the search box never raises `TextChanged` before the constructor assigns `_view`. The existing `OnSearchChanged` already depends on that, so nothing new is at risk.

In the constructor, the subscription happens after `PickSelected` is cleared on each record, so those initial clears do not call into a half-built dialog. After the filter and `ItemsSource` are set, the constructor calls `UpdateCount` as before, and then `SyncSelectAllBox`. That starts the box clear no matter how the markup sets it, which agrees with every row having just been cleared.

Callers see no change in what they get back. `SelectedProcesses` is filled by the same `_items.Where(i => i.PickSelected)` in `OnAddClick`, in the same order, and `DialogResult` is set the same way. So the blocklist path that deduplicates by `Sha256` and the whitelist path that adds the records both behave as before. The only visible differences are the count line's text and the Select all box's state.

A test should open the dialog with a handful of records and check four cases. The count text must equal today's string when there is no search and nothing is ticked. A search and two ticks must add both suffixes, with ticked rows hidden by the search still counted. The box must become checked when the last visible row is ticked by hand, and clear when one row is unticked. Using Select all must not re-enter itself or leave the count stale. A last check is that no record still has a `PropertyChanged` subscriber from the dialog after `Close()`.

@@ -28,6 +28,14 @@
         private readonly ObservableCollection<ProcessRecord> _items;
         private readonly ICollectionView _view;
 
+        // Set while the Select all box is being brought in line with the rows, so its own events
+        // do not push that state back onto every row.
+        private bool _syncingSelectAll;
+
+        // Set while Select all writes many rows at once, so the count is refreshed once at the end
+        // instead of once per row.
+        private bool _bulkUpdate;
+
         public List<ProcessRecord> SelectedProcesses { get; } = new();
 
         // Takes the candidates directly instead of a view model, so the dialog
@@ -47,6 +55,12 @@
             foreach (var item in _items)
             {
                 item.PickSelected = false;
+                // Ticks made in the grid arrive through the record's change notification, which
+                // keeps the count and the Select all box current. Released again in OnClosed.
+                if (item is INotifyPropertyChanged observable)
+                {
+                    observable.PropertyChanged += OnItemPropertyChanged;
+                }
             }
             // FilterBySearch runs again on every Refresh, which each change to the search text
             // triggers.
@@ -54,6 +68,7 @@
             _view.Filter = FilterBySearch;
             Grid.ItemsSource = _view;
             UpdateCount();
+            SyncSelectAllBox();
         }
 
         private bool FilterBySearch(object obj)
@@ -73,24 +88,79 @@
 
         private static bool Has(string? v, string q) => !string.IsNullOrEmpty(v) && v.Contains(q, StringComparison.OrdinalIgnoreCase);
 
-        private void OnSearchChanged(object sender, TextChangedEventArgs e) => _view.Refresh();
+        private void OnSearchChanged(object sender, TextChangedEventArgs e)
+        {
+            _view.Refresh();
+            // The shown rows changed, so the shown figure and the Select all state follow them.
+            UpdateCount();
+            SyncSelectAllBox();
+        }
 
         private void OnSelectAll(object sender, RoutedEventArgs e)
         {
+            // Ignore the box's own events while SyncSelectAllBox is setting it.
+            if (_syncingSelectAll) return;
             // A null or indeterminate check box counts as unchecked.
             bool value = SelectAllBox.IsChecked == true;
             // Only rows that pass the current filter are changed; rows hidden by the search keep
             // their own ticks.
-            foreach (var item in _view.Cast<ProcessRecord>())
-            {
-                item.PickSelected = value;
-            }
+            _bulkUpdate = true;
+            try
+            {
+                foreach (var item in _view.Cast<ProcessRecord>())
+                {
+                    item.PickSelected = value;
+                }
+            }
+            finally
+            {
+                _bulkUpdate = false;
+            }
+            UpdateCount();
+        }
+
+        private void OnItemPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (_bulkUpdate) return;
+            // A null or empty name means every property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(ProcessRecord.PickSelected)) return;
+            UpdateCount();
+            SyncSelectAllBox();
         }
 
         /// <summary>
-        /// Counts every candidate, not only those the filter shows.
+        /// Checks the Select all box when at least one row is shown and every shown row is ticked,
+        /// and clears it otherwise. It stays two-state, so a click always means "all" or "none".
         /// </summary>
-        private void UpdateCount() => CountText.Text = $"{_items.Count} process(es) available to add";
+        private void SyncSelectAllBox()
+        {
+            var visible = _view.Cast<ProcessRecord>().ToList();
+            bool allChecked = visible.Count > 0 && visible.All(i => i.PickSelected);
+            if (SelectAllBox.IsChecked == allChecked) return;
+            _syncingSelectAll = true;
+            try
+            {
+                SelectAllBox.IsChecked = allChecked;
+            }
+            finally
+            {
+                _syncingSelectAll = false;
+            }
+        }
+
+        /// <summary>
+        /// Reports every candidate, then how many the filter shows when it hides any, and how many
+        /// are ticked when any are. Ticks on hidden rows are counted, since Add takes them too.
+        /// </summary>
+        private void UpdateCount()
+        {
+            int shown = _view.Cast<ProcessRecord>().Count();
+            int picked = _items.Count(i => i.PickSelected);
+            string text = $"{_items.Count} process(es) available to add";
+            if (shown != _items.Count) text += $", {shown} shown";
+            if (picked > 0) text += $", {picked} checked";
+            CountText.Text = text;
+        }
 
         private void OnAddClick(object sender, RoutedEventArgs e)
         {
@@ -116,5 +186,19 @@
             DialogResult = false;
             Close();
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The records belong to the caller; drop the handlers so they do not keep this closed
+            // dialog alive or update it.
+            foreach (var item in _items)
+            {
+                if (item is INotifyPropertyChanged observable)
+                {
+                    observable.PropertyChanged -= OnItemPropertyChanged;
+                }
+            }
+            base.OnClosed(e);
+        }
     }
 }
